Interstitials almost never appear in PlaySongsMenu. The show is attempted right after the ad is requested, when it cannot have loaded yet, and then that ad is thrown away for a second request. In PianoScene, an ad that is not ready when the timer runs out is also thrown away, so that turn is lost. When a show is asked for but the ad is still loading, it should appear as soon as it loads. It should wait only a short real-time window, and not at all once the scene no longer allows an ad, such as after a song is picked.

Today every interstitial show goes through ShowInterstitial. It checks interstitial.IsLoaded() once, calls Show if that is true, and otherwise only prints "Interstitial is not ready yet." Nothing remembers that a show was wanted. Whether an ad appears therefore depends entirely on whether loading finished before the exact frame of the call.

In PlaySongsMenu this can never work. Start calls RequestInterstitial and then ShowInterstitial on the same ad. The load is asynchronous, so IsLoaded is false and only the log line comes out. Start then calls RequestInterstitial a second time, which replaces the reference. The first ad can no longer be shown even after it loads, and nothing ever shows the second one in that scene. So the scene asks for two ads and never displays either.

PianoScene has a milder version of the same problem. When timer reaches INTERSTITIAL_TIME with currentSongId at -1, Update calls ShowInterstitial, then RequestInterstitial, and zeroes the timer. If the ad is still loading at that moment, the show is skipped and the ad is replaced by a fresh request. The next chance comes another 200 seconds of frame time later.

What I want is a pending show. Asking for an interstitial that has not loaded records the wish and starts a short real-time clock. Update then checks every frame and shows the ad on the first frame IsLoaded turns true. The wish is dropped if the wait passes a limit, if the ad failed, or if the scene no longer allows an ad. I will call the limit PENDING_SHOW_TIMEOUT and set it to 10 seconds. An ad that pops up long after the player's action feels random, so the wait has to stay short.

I could show the ad directly from HandleInterstitialLoaded, which is the obvious hook. But the Google Mobile Ads plugin has raised these events off the Unity main thread on some platforms and versions, probably including this one. Calling Show, reading Time, or calling RequestInterstitial from there is risky. So the handlers stay light and Update does the work. It already polls IsLoaded on the main thread in ShowInterstitial, and I will poll the same way from a new UpdatePendingInterstitial.

Update needs to know when an ad has failed, so that a pending show does not wait out the full timeout for nothing. I will add a volatile bool, interstitialFailed, which HandleInterstitialFailedToLoad sets. RequestInterstitial clears it just before creating the new InterstitialAd. A failure from an ad that was already replaced must not mark the new one as failed, so the handler sets the flag only when ReferenceEquals(sender, interstitial). I expect the plugin passes the ad object itself as sender, but that is probably so rather than certain. If it were not, the flag would simply never be set and a failed ad would drop out through the timeout. That is a harmless fallback.

ShowInterstitial becomes the single entry point. If the current ad has loaded, it clears any pending flag, shows the ad and requests the next one right away. That matches what Update does today after a show. If the ad has not loaded but interstitialFailed is set, waiting on it is pointless, so it requests a fresh ad first. In both not-loaded cases it then sets showPending, zeroes pendingTimer and logs that the ad will appear once it loads. If the ad is only still loading, it is kept rather than replaced. This is the main fix for PianoScene: the current code throws away an ad that might finish a moment later.

Start changes to match. RequestInterstitial runs once in every scene, so the comment that interstitial refers to an object once Start has run stays true. Only in PlaySongsMenu does ShowInterstitial follow. The second request goes away, because with a pending show it would only replace the ad being waited on. The comment about the second request replacing the first is no longer true, so I replace it with one saying the show stays pending.

In Update, the expiry block reduces to ShowInterstitial and timer = 0, since ShowInterstitial now decides whether to request a new ad. UpdatePendingInterstitial runs right after ShowBanner, every frame. The example comment above the condition gets rewritten to describe the three cases. The file header needs the same care: it says the PlaySongsMenu show happens only if the ad is already loaded, that every scene requests a second interstitial, and that all event handlers only log. None of that holds afterwards. The doc comment on HandleInterstitialFailedToLoad says no flag is reset there, which also becomes false.

Which scenes allow a pending ad comes from CanShowPendingInterstitial. In PianoScene it requires SongVariables.currentSongId == -1, the same rule the timer uses. If the player picks a song while the ad is still loading, the wish is dropped instead of interrupting the song. Every other scene allows it. The component lives in one scene, probably, so leaving the scene destroys the instance and any pending show goes with it, with no extra handling.

For the wait I use Time.unscaledDeltaTime rather than the scaled Time.deltaTime that drives timer. The 10 seconds are meant as real time, and a paused game with a timeScale of zero should not hold a pending show open forever. The order of checks in UpdatePendingInterstitial matters. The scene check comes first, so a dropped wish never shows. Loaded comes next, so an ad that arrives exactly at the limit is still shown. Failure and timeout come last. When the wait is dropped for failure or timeout, nothing is requested again at that point, which avoids a request loop when the device is offline. The next ShowInterstitial call, at the next expiry or the next Start, handles it.

Two examples. In PlaySongsMenu today, ad A is requested, the show fails, ad B is requested, and nothing is ever displayed. With the change, A is requested and a show is pending. If A reports loaded 3 seconds later, Update shows A on that frame and requests B for later. If A is still loading at 10 seconds, the wish is dropped with a log line and nothing is shown.

In PianoScene today, with the timer at 200, currentSongId at -1 and the ad still loading, the show is skipped, the ad is replaced and the timer is zeroed. With the change, the same ad is kept and a show is pending. If it loads 2 seconds later with the song id still -1, it is shown and the next ad is requested. If the player picks song 4 first, the wish is dropped on the next frame. In both versions the timer restarts at 0.

Tests, or a manual check on a device, should cover the following. The PlaySongsMenu ad appears shortly after the scene opens. A PianoScene show is dropped once currentSongId changes. A failed load ends the wait early and leads to a fresh request on the next expiry. A load slower than 10 seconds never appears. A late failure event from a replaced ad does not mark the current one as failed. Callers that only add the component to a Canvas see no API change, since every new member is private.

@@ -1,10 +1,13 @@
 /*
  * Per-scene ad controller that requests a banner once per app run and handles interstitials on its
- * own, without using FullScreenAdSource. Start maps the game version to hard-coded ad ids. In
- * PlaySongsMenu it requests an interstitial and calls ShowInterstitial immediately, which shows
- * only if that ad already reports loaded. In every scene it then requests another interstitial.
- * Update keeps the banner shown. In PianoScene with no song selected, it shows an interstitial
- * each time INTERSTITIAL_TIME seconds of frame time have accumulated. All event handlers only log.
+ * own, without using FullScreenAdSource. Start maps the game version to hard-coded ad ids and
+ * requests one interstitial in every scene. In PlaySongsMenu it then asks for that interstitial to
+ * be shown; since it cannot have loaded yet, the show is kept pending and happens on the first
+ * frame the ad reports loaded, for up to PENDING_SHOW_TIMEOUT seconds of real time. Update keeps
+ * the banner shown. In PianoScene with no song selected, it asks for an interstitial each time
+ * INTERSTITIAL_TIME seconds of frame time have accumulated, with the same pending rule; a pending
+ * show there is dropped as soon as a song is selected. After each shown interstitial the next one
+ * is requested. The interstitial failure handler records the failure; all other handlers only log.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -35,6 +38,23 @@
     /// Start sets this to zero, so the count begins again for each new instance.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Real-time seconds a pending interstitial show may wait for its ad to load before it is dropped.
+    /// </summary>
+    private const float PENDING_SHOW_TIMEOUT = 10f;
+    /// <summary>
+    /// Set when a show was asked for while the current interstitial had not loaded yet.
+    /// </summary>
+    private bool showPending;
+    /// <summary>
+    /// Real time spent waiting on the pending show.
+    /// </summary>
+    private float pendingTimer;
+    /// <summary>
+    /// Set by the failure handler for the current interstitial. The ad events may arrive off the
+    /// main thread, so only this flag is written there and Update does the rest.
+    /// </summary>
+    private volatile bool interstitialFailed;
 
     void Start()
     {
@@ -42,15 +62,13 @@
         // The ids here are keyed 1 to 3, one above the game's versions 0 to 2; any other value
         // gives an empty id.
         version = CanvasDrumsScene.version + 1;
-        // The second request at the next step replaces this one, so the later ad is the one Update
-        // can show.
-        if(Application.loadedLevelName.Equals("PlaySongsMenu"))
-        {
-            RequestInterstitial();
-            ShowInterstitial();
-        }
         // Runs in every scene, so interstitial refers to an object once Start has run.
         RequestInterstitial();
+        // The ad just requested cannot have loaded yet, so this show stays pending until it does.
+        if(Application.loadedLevelName.Equals("PlaySongsMenu"))
+        {
+            ShowInterstitial();
+        }
 
         if (!isBannerSet)
         {
@@ -65,18 +83,19 @@
     void Update()
     {
         ShowBanner();
+        UpdatePendingInterstitial();
 
         // Time.deltaTime is scaled time, so a timeScale of zero stops the count.
         timer += Time.deltaTime;
 
-        // Example: at 200 seconds in PianoScene with currentSongId at -1, the ad is shown, a new
-        // one is requested and the timer is zeroed. With any other song id, the timer keeps
-        // growing, and the show happens on the first frame the id becomes -1.
+        // Example: at 200 seconds in PianoScene with currentSongId at -1, a loaded ad is shown, the
+        // next one is requested and the timer is zeroed; an ad still loading is kept and its show
+        // stays pending, and a failed one is replaced by a fresh request whose show stays pending.
+        // With any other song id, the timer keeps growing, and the show happens on the first frame
+        // the id becomes -1.
         if (SongVariables.currentSongId == -1 && timer >= INTERSTITIAL_TIME && Application.loadedLevelName.Equals("PianoScene"))
         {
-            // Shows the interstitial requested earlier, then requests the next one.
             ShowInterstitial();
-            RequestInterstitial();
             timer = 0;
         }
     }
@@ -143,6 +162,7 @@
                 adId = string.Empty;
                 break;
         }
+        interstitialFailed = false;
         interstitial = new InterstitialAd(adId);
 
         
@@ -170,19 +190,71 @@
     }
 
     /// <summary>
-    /// When the ad has not loaded, this only logs. In Update, the request that follows then
-    /// replaces that unloaded ad.
+    /// Shows the current interstitial if it has loaded and then requests the next one. Otherwise the
+    /// show stays pending and UpdatePendingInterstitial carries it out once the ad loads. An ad that
+    /// already failed to load is first replaced by a fresh request.
     /// </summary>
     private void ShowInterstitial()
     {
         if (interstitial.IsLoaded())
         {
+            showPending = false;
             interstitial.Show();
-        }
-        else
-        {
-            print("Interstitial is not ready yet.");
-        }
+            RequestInterstitial();
+            return;
+        }
+        if (interstitialFailed)
+        {
+            RequestInterstitial();
+        }
+        showPending = true;
+        pendingTimer = 0;
+        print("Interstitial is not ready yet, it will be shown once it loads.");
+    }
+
+    /// <summary>
+    /// Called every frame. Shows a pending interstitial on the first frame it reports loaded, and
+    /// drops the pending show when the scene no longer allows an ad, when the ad failed, or when
+    /// PENDING_SHOW_TIMEOUT seconds of real time have passed.
+    /// </summary>
+    private void UpdatePendingInterstitial()
+    {
+        if (!showPending)
+        {
+            return;
+        }
+        if (!CanShowPendingInterstitial())
+        {
+            showPending = false;
+            print("Pending interstitial dropped, the scene no longer allows it.");
+            return;
+        }
+        if (interstitial.IsLoaded())
+        {
+            showPending = false;
+            interstitial.Show();
+            RequestInterstitial();
+            return;
+        }
+        // Unscaled time, so a paused game does not keep the show pending forever.
+        pendingTimer += Time.unscaledDeltaTime;
+        if (interstitialFailed || pendingTimer >= PENDING_SHOW_TIMEOUT)
+        {
+            showPending = false;
+            print("Pending interstitial dropped, the ad did not load in time.");
+        }
+    }
+
+    /// <summary>
+    /// In PianoScene an ad may only appear while no song is selected; other scenes allow it.
+    /// </summary>
+    private bool CanShowPendingInterstitial()
+    {
+        if (Application.loadedLevelName.Equals("PianoScene"))
+        {
+            return SongVariables.currentSongId == -1;
+        }
+        return true;
     }
 
     #region Banner callback handlers
@@ -226,11 +298,15 @@
     }
 
     /// <summary>
-    /// No flag is reset here. The next request comes only from the next Start or the next timer
-    /// expiry.
+    /// Records the failure of the current interstitial; a failure from an ad that was already
+    /// replaced is ignored. The ad is requested again only on the next show or the next Start.
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (ReferenceEquals(sender, interstitial))
+        {
+            interstitialFailed = true;
+        }
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
